The check that decides whether a level is finished is hard to follow. It juggles five flags that start out true or false and are flipped later, and one of them is just called `complete`. The win conditions should read as one plain statement each, so a rule can be checked or adjusted without tracing flags. Results, recorded totals and the errors raised on bad scene data must stay the same.

`hasCompletedAllObjectives` opens with `allCompleted` false and four condition flags true, then knocks the flags down one `if` at a time. To learn what any flag means I have to pair its starting value with a negated test further down. The collector condition is worse: it counts uncollected entries, tests whether the count is above zero, and stores the answer in `complete`, a name that reads like the overall result. After that, `allCompleted` is a second copy of the combined expression, set inside the `if` that evaluates it.

Each condition can be declared once, at the point where it is known: the score is at least `scoreRequired`, and every optional condition is either switched off or satisfied. The collector test needs a walk over the list, so I give it a small private method and keep the four conditions equally short. I considered folding everything into a single return expression. That would short-circuit, though, and a low score would then skip the collector check, whereas today that check runs whenever `winByCollectObj` is set. Separate locals keep that behaviour.

The same care applies inside the collector walk. `TrueForAll` looks like the natural call, but it stops at the first unfinished collector. The present loop calls `GetComponent<collectorScript>()` on every entry, so a list entry without that component throws wherever it sits. `FindAll` also visits every entry, and an empty result means all are finished. It builds a short temporary list, which is probably harmless for the handful of collectors a level is likely to have. An empty collector list still counts as satisfied.

Two side effects have to survive. `totalTargetRemain` is a public field that is recomputed from the five slots on every call, even when `winByClearingObj` is off, and `objectiveTextIcon` also writes zero to it, so the recomputation stays unconditional and ahead of the test that reads it. `objectivesCompleted` is only ever raised to true here, so I keep the assignment under an `if`; assigning `allCompleted` to it directly would let a later false result clear it.

Take `scoreRequired` 300 and a score of exactly 300, with only `winByCollectObj` on and two collectors, one finished. Today `300 < 300` is false, so `scoreReached` stays true; `uncollectedCount` reaches 1, `complete` turns false and the method returns false. Under the new form `300 >= 300` is true, the filtered list holds one entry, and the result is again false. Once the second collector finishes, both forms return true and set `objectivesCompleted`. A test should pin the equal-score boundary, each flag switched off while its own condition is unmet, the refreshed `totalTargetRemain`, and `objectivesCompleted` staying true after a later false result.

@@ -164,37 +164,17 @@
   /// </summary>
   public bool hasCompletedAllObjectives()
   {
-    bool allCompleted = false;
-    bool scoreReached = true;
-    bool targetsCleared = true;
-    bool hiddenObjsFound = true;
-    bool complete = true;
-    if (basicSettingsScript.totalScore < scoreRequired)
-      scoreReached = false;
+    bool scoreReached = basicSettingsScript.totalScore >= scoreRequired;
     // Sums the five target slots.
     this.totalTargetRemain = this.targetRemain[0] + this.targetRemain[1] + this.targetRemain[2] + this.targetRemain[3] + this.targetRemain[4];
-    if (this.winByClearingObj && this.totalTargetRemain > 0)
-      targetsCleared = false;
-    if (winByHiddenObj && this.totalHiddenRemain > 0)
-      hiddenObjsFound = false;
-    if (winByCollectObj)
-    {
-      int uncollectedCount = 0;
-      for (int index = 0; index < collectorObjsList.Count; ++index)
-      {
-        if (!collectorObjsList[index].GetComponent<collectorScript>().targetsCollected)
-          ++uncollectedCount;
-      }
-      if (uncollectedCount > 0)
-        complete = false;
-    }
-
-    if (scoreReached && targetsCleared && (hiddenObjsFound && complete))
-    {
-      // objectivesCompleted is only ever set true here and never reset.
+    bool targetsCleared = !this.winByClearingObj || this.totalTargetRemain <= 0;
+    bool hiddenObjsFound = !winByHiddenObj || this.totalHiddenRemain <= 0;
+    bool collectorsFinished = !winByCollectObj || allCollectorsFinished();
+
+    bool allCompleted = scoreReached && targetsCleared && hiddenObjsFound && collectorsFinished;
+    // objectivesCompleted is only ever set true here and never reset.
+    if (allCompleted)
       this.objectivesCompleted = true;
-      allCompleted = true;
-    }
     return allCompleted;
   }
 
@@ -216,6 +196,14 @@
     scoreRequired = (int)(oneStarScoreMultiplier * 1f);
 
     UnityEngine.Debug.Log("objective: " + string.Concat(new string[7]{ "calculateStarAward > [One Star:", oneStarScoreMultiplier.ToString(), " Two Stars:", twoStarsScoreMultiplier.ToString(), " Three Stars:", threeStarsScoreMultiplier.ToString(), "]" }));
+  }
+
+  /// <summary>
+  /// Visits every collector, even after an unfinished one is found. An empty list counts as finished.
+  /// </summary>
+  private bool allCollectorsFinished()
+  {
+    return collectorObjsList.FindAll(collector => !collector.GetComponent<collectorScript>().targetsCollected).Count == 0;
   }
 
   /// <summary>
